The footer count, piece and weight totals on the trucking list are only worked out when a search runs. If the user then narrows the rows with the filter row or a column filter, the footer still shows the old figures. The totals are also rebuilt by parsing the grid's rounded cell text, so weights lose their second decimal, and the parsing depends on the machine's number format. The footer should always describe exactly the rows the grid is showing, using the unrounded booking quantities, and should update as soon as the filter changes.

Today the footer is filled by BottomCount, and nothing else calls it except TruckListAllData, which calls it right after binding. BottomCount walks the view with `bandedTruckingList.RowCount` and `GetRow(i)`, collects the rows into a list, writes the list's count to numCount, and then sums the two text properties consol_trucking_realpcs and consol_trucking_estkgs with Convert.ToDecimal. Its own summary admits the limit: an auto-filter typed before a search is respected, but once the search has run, the footer no longer follows the grid.

The weakness is in two places. First, the totals are taken only at the moment of a search. FormInitialize wires the search and close buttons and the Load event, but nothing on the view. So filtering after a search leaves numCount, numPcs and numGwt showing figures for rows the user can no longer see. On a list meant for checking loads by area or car, that is misleading.

Second, the sums start from display text instead of from the booking. Pieces are formatted with "#,#". Weights are formatted with "#,#0.#" when they have a fraction and "#,#" otherwise. The weight total is therefore a sum of values already rounded to one decimal. Take two bookings of 10.25 kg each. Each cell shows "10.3", because decimal formatting rounds the midpoint away from zero. The old total is 10.3 + 10.3 = 20.6, while the real total is 20.50. Parsing "1,234" also works only because Convert.ToDecimal uses the current culture and that culture treats the comma as a group separator. Under a culture that uses the comma as the decimal mark, "1,234" would read as 1.234.

There is a quieter problem in the loop bounds as well. RowCount counts the rows the view currently displays, including group rows when the view is grouped, while GetRow takes a row handle. Data row handles run from 0 to DataRowCount minus one. With expanded groups, RowCount is larger than DataRowCount, so the last handles probably return null. The cast then gives a null entry, and reading its consol_trucking_realpcs would throw. With collapsed groups, RowCount is smaller and some data rows are never counted. Walking 0 to `DataRowCount - 1` visits exactly the data rows that pass the filter, whatever the grouping.

My plan keeps the displayed strings exactly as they are and keeps an unrounded copy of each row's pieces and weight at the same index as the row in the bound list. TruckListAllData builds two local lists, PcsList and KgsList, next to ConsolTruckList, adding to them just before each `ConsolTruckList.Add(Trucking)`. That keeps the three lists aligned even if a car or agent lookup leaves some cells unset. Pieces go in through Convert.ToDecimal, which the file already uses and which accepts any numeric type of trucking_booking_realpcs. Weight goes in as trucking_booking_estkgs directly, since the existing decimal.Truncate call shows it is already a decimal.

In BottomCount, each data row handle maps back to its source index with GetDataSourceRowIndex, and the stored values at that index are added up. The view owns filtering and sorting, and the source index ties a visible row back to the booking it came from.

I considered keying the stored values by the row object in a dictionary. I rejected it because I don't know whether consolTrucking overrides equality. Two bookings that produce identical text would then collide. An index into the bound list has no such risk.

I also considered keeping the text parsing and only adding a refresh on filter change. That would still carry the one-decimal rounding into the weight total and the culture dependency into both sums, so it fixes only half of what the footer gets wrong.

For the live refresh, FormInitialize attaches a handler to the view's ColumnFilterChanged event, which fires both for filter row input and for column filter changes. The handler follows the pattern of the other event handlers: it calls BottomCount inside a try block and shows the message in a box if anything throws. I give it its own small region between the form and button regions, in keeping with how the events are grouped. FormInitialize's warning about calling it twice still holds, and now also covers this handler.

Ordering matters when the new rows are bound. The local lists replace RowPcsList and RowKgsList before `gridTrucking.DataSource` is assigned. If binding itself raises a filter event, the handler already finds quantities that match the new rows. BottomCount still runs after binding, as it did.

If the booking handler returns null, nothing is replaced: the grid, the stored quantities and the footer all keep their previous values, as the method's summary already says. If an exception escapes the loop, the local lists are simply dropped and the old ones stay aligned with the old data source. Before the first search both lists are empty and DataRowCount is zero, so a filter event writes zeros. BottomCount also skips any index outside the stored lists instead of throwing, which guards against a source the lists were not built for.

Some results change in ways a user would notice. With pieces of 1234 and 10, the footer still shows 1244, now without depending on the culture. The two 10.25 kg bookings now total 20.50 instead of 20.6, while the cells still show "10.3" each. A booking with zero pieces used to show an empty cell that was skipped; it now adds 0, so the total is unchanged.

The weight text is written with plain ToString, so if the stored weights carry a decimal scale, the footer text keeps it. That is why I drop the old remark that a zero sum shows as "0". The count now means data rows passing the filter, which is what the old code meant when ungrouped. When grouped, the count no longer includes group rows or misses rows hidden inside collapsed groups.

Three comments become false and need mending. The file header says the totals are summed from the grid's rows after binding; it should say they come from the unrounded quantities of the shown rows and are summed again on each filter change. The note beside the pieces format says BottomCount skips the empty string; now it sums the stored values instead. BottomCount's summary about a filter typed before the search is replaced by a description of the data-row walk and the live behaviour.

A test should pin down four things. Two bookings of 10.25 kg give a weight total of 20.50, not 20.6. After binding, setting a filter that hides one row lowers numCount and both sums without clicking search. Grouping the view by a column with groups expanded neither throws nor counts group rows. A null result from the booking handler leaves the footer as it was.

@@ -4,8 +4,10 @@
  * from them plus the version type and code given to the constructor, and fetches the matching
  * bookings. Each booking becomes one display row, with a separate agent query and car query per
  * booking. The rows are bound to the banded grid, whose column field names match the row
- * properties, and the footer count, piece and weight totals are then summed from the grid's rows.
- * Helper methods rethrow their errors to the event handlers, which show the message in a box.
+ * properties. The footer count, piece and weight totals are summed from the unrounded booking
+ * quantities of the rows the grid currently shows, and are summed again whenever the grid's
+ * column filter changes. Helper methods rethrow their errors to the event handlers, which show
+ * the message in a box.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,15 @@
         private truckingBookingHandler BookingHandle = new truckingBookingHandler();
 
         /// <summary>
+        /// Unrounded pieces and estimated weight of each bound row, kept at the same index as the
+        /// row in the list bound to the grid. BottomCount sums these instead of parsing the
+        /// formatted cell text, so the totals do not carry the rounding of the "#,#0.#" format and
+        /// do not depend on the current culture's separators.
+        /// </summary>
+        private List<decimal> RowPcsList = new List<decimal>();
+        private List<decimal> RowKgsList = new List<decimal>();
+
+        /// <summary>
         /// SearchData reads these. VersionType "A" limits bookings to one agent code and "C" to air
         /// exports for one place name; any other value adds no extra filter. VersionCode supplies
         /// that code or name.
@@ -78,6 +89,7 @@
                 btnSearch.Click += new EventHandler(btnSearch_Click);
                 btnClose.Click += new EventHandler(btnClose_Click);
                 this.Load += new EventHandler(ConsolTruckingListForm_Load);
+                bandedTruckingList.ColumnFilterChanged += new EventHandler(bandedTruckingList_ColumnFilterChanged);
             }
             catch (Exception ex)
             {
@@ -98,6 +110,23 @@
             {
                 //초기 데이터 설정하기
                 LoadValidation();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+        #endregion
+        #region Grid Event
+        /// <summary>
+        /// Typing in the filter row or changing a column filter changes the rows shown, so the
+        /// footer totals are summed again for the rows that remain.
+        /// </summary>
+        private void bandedTruckingList_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                BottomCount();
             }
             catch (Exception ex)
             {
@@ -163,6 +192,8 @@
             string WhereQuery = string.Empty;
 
             List<ITrucking> ConsolTruckList = new List<ITrucking>();
+            List<decimal> PcsList = new List<decimal>();
+            List<decimal> KgsList = new List<decimal>();
 
             try
             {
@@ -219,8 +250,8 @@
                         Trucking.consol_trucking_pickuprealdate = Booking[i].trucking_booking_pickuprealdate.Length < 10 ? Booking[i].trucking_booking_pickuprealdate : Booking[i].trucking_booking_pickuprealdate.Substring(5, 5);
                         Trucking.consol_trucking_pickuprealtime = Booking[i].trucking_booking_pickuprealtime;
 
-                        // The "#,#" format gives 1234 as "1,234" and 0 as an empty string, which
-                        // BottomCount skips when summing.
+                        // The "#,#" format gives 1234 as "1,234" and 0 as an empty cell. The
+                        // totals use the unrounded value kept at the row's index instead.
                         Trucking.consol_trucking_realpcs = Booking[i].trucking_booking_realpcs.ToString("#,#");
                         // A fractional weight keeps one decimal (1234.56 becomes "1,234.6"); a
                         // whole weight has none (1234 becomes "1,234").
@@ -240,11 +271,17 @@
                             Trucking.consol_trucking_carhp = Car.trucking_car_hp;
                         }
 
+                        PcsList.Add(Convert.ToDecimal(Booking[i].trucking_booking_realpcs));
+                        KgsList.Add(Booking[i].trucking_booking_estkgs);
                         ConsolTruckList.Add(Trucking);
                     }
 
-                    // Binding replaces the earlier rows; BottomCount must run after it, because it
-                    // reads the rows back from the view.
+                    // The row quantities are replaced before binding, so a filter event raised
+                    // while the new rows bind already finds them at the matching indexes.
+                    // BottomCount must run after binding, because it reads the rows back from
+                    // the view.
+                    RowPcsList = PcsList;
+                    RowKgsList = KgsList;
                     gridTrucking.DataSource = ConsolTruckList;
                     BottomCount();
                 }
@@ -323,38 +360,33 @@
         }
 
         /// <summary>
-        /// Rows are read through the view rather than the bound list. So if an auto-filter is
-        /// already typed in the filter row when a search runs, the totals cover only the rows it
-        /// shows.
+        /// Counts and sums the data rows the view currently shows, so rows hidden by the filter row
+        /// or a column filter are left out, and the totals follow each filter change. Group rows are
+        /// skipped: only data row handles are visited, and each is mapped back to its index in the
+        /// bound list to find the unrounded pieces and weight kept for it.
         /// </summary>
         private void BottomCount()
         {
-            List<ITrucking> ConsolTrucking = new List<ITrucking>();
+            int Count = 0;
             decimal PCS = 0;
             decimal GWT = 0;
 
             try
             {
-                for (int i = 0; bandedTruckingList.RowCount > i; i++)
+                for (int i = 0; bandedTruckingList.DataRowCount > i; i++)
                 {
-                    ITrucking Trucking = (ITrucking)bandedTruckingList.GetRow(i);
-                    ConsolTrucking.Add(Trucking);
+                    int Index = bandedTruckingList.GetDataSourceRowIndex(i);
+                    if (Index < 0 || Index >= RowPcsList.Count || Index >= RowKgsList.Count)
+                        continue;
+
+                    Count++;
+                    PCS += RowPcsList[Index];
+                    GWT += RowKgsList[Index];
                 }
 
-                numCount.Text = ConsolTrucking.Count.ToString();
-
-                for (int i = 0; ConsolTrucking.Count > i; i++)
-                {
-                    // Convert.ToDecimal accepts the grouped text built above: "1,234" and "10" sum
-                    // to 1244. Empty strings, which come from zero values, are skipped.
-                    if (!string.IsNullOrEmpty(ConsolTrucking[i].consol_trucking_realpcs))
-                        PCS += Convert.ToDecimal(ConsolTrucking[i].consol_trucking_realpcs);
-
-                    if (!string.IsNullOrEmpty(ConsolTrucking[i].consol_trucking_estkgs))
-                        GWT += Convert.ToDecimal(ConsolTrucking[i].consol_trucking_estkgs);
-                }
-
-                // The sums are written as plain decimal text; a sum of zero shows as "0".
+                numCount.Text = Count.ToString();
+
+                // The sums are written as plain decimal text.
                 numPcs.Text = PCS.ToString();
                 numGwt.Text = GWT.ToString();
             }
